A chip model's core name can be set, but nothing reads it back. The model name and DEA name each have a reader that strips padding and gives "" when unset. Callers wanting the core must unpack the raw header field themselves. The core should be readable the same way.

SetDcore packs the core string into IcModelPack.IcModelDcore at a fixed length of 30. The model name and DEA name go through the same packing, and each has a reader. ToString and DEAName check the buffer for null, return "" in that case, and otherwise run it through Utils.GetStrOfBufferDelSpace. The core has no such reader. Code that needs the core, for example to show it or compare it with a core from the chip XML, must reach into IcModelPack and repeat the null check and buffer-to-string step. That duplicates what this class already does for the other two strings, and it invites callers to forget the padding.

The simplest fit is a Dcore() method in the same form as DEAName(): a null check that gives "", then the same helper call. I want a method rather than a property so it matches DEAName() and does not get serialized as an extra XML element. That matters because the class is stored as a chip package and the stored format must stay as it is. Keeping the same helper means the core reads back exactly as the other two strings do, with no separate trimming rule.

Edge cases follow the existing readers. A model built without SetDcore, or loaded from XML without a core, has a null IcModelDcore, so Dcore() gives "". After SetDcore("M4"), the buffer is padded to 30. Today a caller holding only the model has no reader and gets the raw padded buffer. With the new method, Dcore() gives "M4", the same way DEAName() gives back the name passed to SetDeaNameStruct. The header comment at the top of the file says ToString and DEAName read the packed strings back. It has to name the new reader too, or it becomes incomplete. Nothing else changes. SetDcore, the struct and every existing caller stay as they are.

A test should pin down that Dcore() on a fresh IcModel returns "", and that SetDcore followed by Dcore() returns the original string, alongside the pack tests that already compare DEAName() with the pack's DEA files.

@@ -1,8 +1,8 @@
 /*
  * Serializable chip model node: each Set method packs a string at a fixed length (30 for the core,
- * 40 for the name, 42 for the DEA name) into the header, and ToString and DEAName read those back,
- * giving "" while a buffer is null. The lists start empty, and IcSerial is left out of XML, so it
- * stays null after loading until it is set.
+ * 40 for the name, 42 for the DEA name) into the header, and ToString, DEAName and Dcore read those
+ * back, giving "" while a buffer is null. The lists start empty, and IcSerial is left out of XML, so
+ * it stays null after loading until it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// 内核名称，无则为 ""
+        /// </summary>
+        public string Dcore()
+        {
+            // Reads the core packed by SetDcore through the same helper as DEAName and ToString.
+            return IcModelPack.IcModelDcore == null ? "" : Utils.GetStrOfBufferDelSpace(IcModelPack.IcModelDcore);
+        }
+
+        /// <summary>
         /// 型号名称
         /// </summary>
         public override string ToString()
